An advance rule's three unit sets (predefined, jump and ad hoc) are treated as second-class parts of the rule. The condition and the error message collection are announced to the process object as its children when the rule is built, and the condition is announced again whenever it is replaced. The unit sets are never announced, and they cannot be replaced at all; they can only be mutated in place. The unit sets should be announced on construction and be replaceable with the change reported. They should also never end up null, because serialization reads them unconditionally.

The rule holds five child objects: a Condition, a MultiLangExpression for error messages, and three UnitsRef sets named Predefined, Jump and Adhoc. The constructor reports only the first two through OnProcessObjectFieldChanged, passing null as the old value and the property name as the last argument. The AdvanceCondition setter repeats that report whenever a value that is not Equals to the current one comes in. The three UnitsRef fields are created with the rule and exposed through getter-only properties. The header comment states this plainly: the unit sets are plain storage with no logic of their own.

That asymmetry is the gap. Whatever OnProcessObjectFieldChanged does for the condition and the messages, it never happens for the unit sets. It probably attaches the child to its owner or records it for change tracking. A unit set is as much a part of the rule as its condition. It is serialized the same way, with an Enabled check followed by DoSerializeObject. Anything that walks the rule's registered children therefore sees the condition and the messages but misses the jump, predefined and ad hoc targets.

Because there are no setters, the only way to change a unit set today is to mutate the instance the rule created. The rule parser does exactly that: it points a nested parser at AdvanceRule.Jump or AdvanceRule.Adhoc and lets it fill the existing object. That path must keep working. Code that builds a UnitsRef on its own, or copies one from another rule, has no way to install it.

I want three things. The constructor should register all five default children, not two. Each unit set property should gain a setter that reports replacements the same way AdvanceCondition does. A unit set should never be null, because the serializer dereferences Predefined.Enabled and Adhoc.Enabled without a check.

The code suggests one obvious approach: copy the AdvanceCondition setter body three times, once per unit set. That comes to three copies of the compare, swap and report sequence, plus the null handling, which the condition setter does not have. I prefer a small private helper, ReplaceUnitsRef, that takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call. The name passed in is the same string the constructor uses, so a listener sees a consistent key from the first registration to any later replacement.

The helper mirrors the condition setter's semantics, with one deliberate difference. The comparison still uses the static Equals against the held field, so assigning the same instance is a silent no-op, just as it is for AdvanceCondition. If UnitsRef overrides Equals, an equal instance is also ignored there, and keeping the same test avoids two different notions of "unchanged" on one class. The difference is null. The condition setter accepts null and stores it. The unit sets are read unconditionally elsewhere, so the helper turns null into a fresh, empty UnitsRef before comparing.

I considered two other options for null. Throwing an ArgumentNullException from the setter would make a caller that means "clear this set" handle an exception for an ordinary intent. Storing null would break serialization the first time the rule is written out. An empty set is exactly the state a new rule starts in, so null meaning "reset to empty" is the least surprising reading.

Here is a concrete case. Take a fresh rule r and a separately built UnitsRef j. Today, r.Jump = j does not compile, because Jump has only a getter. With the setter, it stores j in _jump and calls OnProcessObjectFieldChanged with the original empty set, j and "Jump". A following r.Jump = j finds Equals(j, _jump) true and returns without a second report.

A second case: on a rule whose ad hoc set holds some units, r.Adhoc = null now installs a new empty UnitsRef and reports the old set, the new empty set and "Adhoc". Afterwards r.Adhoc is not null, so the serializer's r.Adhoc.Enabled check can run safely. Under the present code this assignment simply cannot be written.

Construction is what every existing caller hits. Both task classes create rules with new AdvanceRule(), and the parser does too through its object handling. After the change, the constructor makes five OnProcessObjectFieldChanged calls instead of two. The order is AdvanceCondition, ErrorMessages, Predefined, Jump, Adhoc, and every call has a null old value. The first two calls keep their arguments and order, so nothing that depends on them shifts. The three new calls are the behaviour change a caller could notice: a listener now learns about the unit sets from the start. The comment above those calls says "Both default children", which would become false, so it has to describe every default child instead.

I am assuming OnProcessObjectFieldChanged accepts a UnitsRef. It already takes a Condition and a MultiLangExpression, which are unrelated types. UnitsRef also carries the Enabled flag those process objects use, so the parameter is probably a shared process object base that UnitsRef derives from too. That still has to be checked against the base Rule class before the change is final. I am deliberately not adding the ProcessObjectValidator attribute to the unit set properties. That would change validation outcomes for existing rules, and the purpose here is registration and replacement, not new validation rules.

Some things must stay exactly as they are. The getters still return the backing field. The parser's in-place fill through parser.Object = AdvanceRule.Jump still targets the rule's current instance. ErrorMessages keeps its lack of a setter, and the AddErrorMessage comment about that stays true. The Force and parallel flags and CacheControl are untouched. Apart from the three extra construction-time reports, the serialized form and every attribute default are unchanged.

The documentation has to follow. The header comment should say that the constructor also announces the three unit sets and that their setters report replacements. It should limit "plain storage" to the remaining flags. A short comment on the unit set fields should record the never-null invariant and why it exists. Each new setter gets a summary saying a null assignment installs an empty set, because that is the one place the unit sets differ from AdvanceCondition.

A test should cover several things. It should record the OnProcessObjectFieldChanged calls and confirm that a new rule produces five of them in the order above, each with a null old value. It should assign a new UnitsRef to each of Predefined, Jump and Adhoc and check that each assignment produces one report carrying the previous instance, the new one and the matching name. Reassigning the same instance should produce no report. Assigning null should leave a non-null, empty set in place and report the replacement. Finally, a parse-then-serialize round trip that fills Jump and Adhoc in place should produce the same output as before.

@@ -2,9 +2,10 @@
  * Holds the settings of one advance rule: a condition, multilingual error messages, a force flag,
  * three unit reference sets (predefined, jump and ad hoc), and flags for waiting on, joining or
  * cancelling parallel branches plus a cache-control flag. The constructor registers the default
- * condition and message collection through OnProcessObjectFieldChanged, and the AdvanceCondition
- * setter registers again whenever a different condition replaces the current one. The remaining
- * flags and unit sets are plain storage with no logic of their own.
+ * condition, message collection and the three unit sets through OnProcessObjectFieldChanged. The
+ * AdvanceCondition setter and the unit set setters register again whenever a different object
+ * replaces the current one; a null unit set is replaced by a fresh empty set. The remaining
+ * flags are plain storage with no logic of their own.
  */
 using System;
 using VALRELIO.Workflow.Process.Validators;
@@ -28,6 +29,10 @@
 
         private Boolean _force = false;
 
+        /// <summary>
+        /// The three unit sets are never null: they start empty and a null assignment installs a
+        /// fresh empty set, since serialization reads Enabled on each of them unconditionally.
+        /// </summary>
         private UnitsRef _predefined = new UnitsRef();
 
         private UnitsRef _jump = new UnitsRef();
@@ -46,12 +51,18 @@
         /// </summary>
         public AdvanceRule()
         {
-            // Both default children are reported with a null old value, the same call the setter
-            // makes on replacement, so the initial objects are announced the same way later ones
+            // Every default child is reported with a null old value, the same call the setters
+            // make on replacement, so the initial objects are announced the same way later ones
             // are.
             OnProcessObjectFieldChanged(null, _advanceCondition, "AdvanceCondition");
 
             OnProcessObjectFieldChanged(null, _erroMessages, "ErrorMessages");
+
+            OnProcessObjectFieldChanged(null, _predefined, "Predefined");
+
+            OnProcessObjectFieldChanged(null, _jump, "Jump");
+
+            OnProcessObjectFieldChanged(null, _adhoc, "Adhoc");
         }
 
         #region AdvanceRule Process Object Properties
@@ -103,27 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Ad hoc units. Assigning a different set reports the change through
+        /// OnProcessObjectFieldChanged; assigning null installs a fresh empty set.
+        /// </summary>
         public UnitsRef Adhoc
         {
             get
             {
                 return _adhoc;
             }
-        }
-
+            set
+            {
+                ReplaceUnitsRef(ref _adhoc, value, "Adhoc");
+            }
+        }
+
+        /// <summary>
+        /// Jump units. Assigning a different set reports the change through
+        /// OnProcessObjectFieldChanged; assigning null installs a fresh empty set.
+        /// </summary>
         public UnitsRef Jump
         {
             get
             {
                 return _jump;
             }
-        }
-
+            set
+            {
+                ReplaceUnitsRef(ref _jump, value, "Jump");
+            }
+        }
+
+        /// <summary>
+        /// Predefined units. Assigning a different set reports the change through
+        /// OnProcessObjectFieldChanged; assigning null installs a fresh empty set.
+        /// </summary>
         public UnitsRef Predefined
         {
             get
             {
                 return _predefined;
+            }
+            set
+            {
+                ReplaceUnitsRef(ref _predefined, value, "Predefined");
             }
         }
 
@@ -178,5 +213,24 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Stores a replacement unit set and reports it under the given property name. A set that
+        /// Equals the one already held is kept without a report, as in the AdvanceCondition setter,
+        /// and null becomes a fresh empty set so that readers can always dereference the property.
+        /// </summary>
+        private void ReplaceUnitsRef(ref UnitsRef field, UnitsRef value, string fieldName)
+        {
+            UnitsRef newValue = value ?? new UnitsRef();
+
+            if (Equals(newValue, field))
+            {
+                return;
+            }
+
+            UnitsRef oldValue = field;
+            field = newValue;
+            OnProcessObjectFieldChanged(oldValue, newValue, fieldName);
+        }
     }
 }
